Most side menu tests only look at a panel just after they open it. One that was already on screen would count as opened, and a bag or games menu that refuses to close goes unnoticed. The theme test has the same hole: a confirmation left from its first round would pass for the second, and a switch made before confirming would not be caught. The tests should fail in all these cases, with a message naming the panel. The left menu should also be shown to open and close more than once. No existing check may be lost.

The tests here are meant to show that an action causes something: a key opens the bag, a click opens the games menu, a row opens the top-up input. What they assert is weaker. Each performs the action and then checks that the panel is active, so the result is the same whether the action opened the panel or it was on screen all along. Every test does begin with Start, whose comment says closing panels keeps a leftover box from hiding what the test opens, but nothing confirms that this worked for the panel in question.

The far end is uneven too. The left menu test waits for its menu to become inactive, and the top-up test checks CallUI.UI("inputUI") after the close click. The bag test ends with CallUI.CloseBox() and the games menu test ends with CloseButton(), and neither looks at the outcome. If CloseBox did nothing at all, the bag test would press B, see the bag, call CloseBox and pass. The failure would then surface, if anywhere, in some later test that has nothing to do with the bag.

The theme test has a subtler form of the same problem because it runs twice. Suppose the theme starts at 0 and the confirmation stays open after Return. The first round gives 1 as expected. In the second round noticeUI is still active, so the "no confirmation asked" check passes even if the click asked nothing, and a Return that acts on the stale confirmation brings the theme back to 0. Every assertion holds although the second question was never asked.

That test also claims in its name that the switch happens once confirmed, yet within each round it reads the setting only after Return. If the click itself wrote 1 and the confirmation were only decoration, the present checks would see 1 after Return and accept it. Reading the setting at the start of each round and comparing it again while the confirmation is open closes that gap: from 0, the value must still be 0 at that moment, and a premature 1 fails there.

For the four panel tests I want a single routine that states the whole cycle: the panel is shut, the action opens it, the close action runs, the panel is shut again. Each test passes in a name, a way to tell whether the panel is shown, and the two actions. I could repeat the extra assertions in each body instead, but that is how the uneven endings arise in the first place, and a fifth panel test could omit one again. With a shared routine, leaving out the closing check takes a deliberate choice.

The two shut checks use GameSession.Until with a limit of 5, the limit the left menu test already uses, since that menu slides away instead of vanishing. A plain immediate check would suit a box that closes at once but could fail while a slide is still running, including one started by Start. The opened check stays immediate, as it is today, so an action that opens its panel late is not suddenly tolerated. The messages keep their wording, such as "bag not opened" and "games menu not opened", and gain "already open" and "not closed" counterparts.

The left menu needs care so that nothing is loosened. Today it asserts menu.activeSelf together with CallUI.UI("tabMenu") after T, and on closing it waits for activeSelf alone to go false. If I used the combined condition as the test for shown, either half turning false would count as closed, which is weaker. So activeSelf alone decides whether the menu is shown, and the CallUI.UI check moves to the start of the close step, directly after the opened check. The wait for CheckClick still comes before Close.

I also want that cycle to run twice in the same test. A slide-in menu is the kind of thing that works once and then keeps a flag or position from its first trip, and a single round cannot notice that. The second round depends on CheckClick reporting the new slide and not remembering the old one; that should hold, but it has to be checked against the menu when the test is run, and if it does not hold the test has found a real fault.

The top-up test has a similar trap. Its Assert.False on inputUI comes immediately after the click on closeInput, and putting it after a wait would give the panel extra time. I keep it inside the close step, right after the click, and let the routine additionally require that napthe is gone. The bag keeps its existing two-part condition as it is, so for the bag shut means that either the box or the bag page within it is inactive, which is enough to prove that B is what brings the page up.

One consequence is that GameSession.Find is now called for BoxUI, boxOpengame, tabMenu, napthe and noticeUI before the action that shows them. That requires it to return inactive objects. It probably does, since the left menu test already waits on an object that goes inactive and the tests ask for activeSelf at all, but it is the first thing to confirm if one of these tests throws instead of failing cleanly.

The delegates need System for Func and Action, and the header comment should mention that the panel tests now cover both sides, because it describes what every test does at its start. In the theme test I leave the confirmation out of the shared routine: the setting is read straight after Return today, and a wait in between would relax that. It only borrows the shut check at the top of each round, which is exactly where a stale confirmation would otherwise slip through.

@@ -1,8 +1,10 @@
 /*
  * Checks the right-side group of entries and the left tab menu in a map: the hotkey letters,
  * button clicks, the slide-in menu, a left-menu row and the theme switch. Each test first enters
- * the map and closes panels, and entries are found by the name they show.
+ * the map and closes panels, and entries are found by the name they show. The panel tests also
+ * check that their panel was shut before they open it and is shut again after they close it.
  */
+using System;
 using System.Linq;
 using Script.Main.Screen.TabMenuLeft;
 using UnityEngine;
@@ -22,6 +24,25 @@
         private static bool KeyHintShown(string name) => Entry(name).transform.Find("gameObkey").gameObject.activeSelf;
 
         /// <summary>
+        /// A panel may slide away instead of vanishing at once, so it is given a limit of 5 to be gone.
+        /// </summary>
+        private static void AssertShut(Func<bool> shown, string message) =>
+            Assert.True(GameSession.Until(() => !shown(), 5), message);
+
+        /// <summary>
+        /// Runs a panel through its whole cycle. The check before opening proves that the action is
+        /// what shows the panel, and the check after closing that nothing is left for the next test.
+        /// </summary>
+        private static void OpensAndShuts(string panel, Func<bool> shown, Action open, Action close)
+        {
+            AssertShut(shown, panel + " already open");
+            open();
+            Assert.True(shown(), panel + " not opened");
+            close();
+            AssertShut(shown, panel + " not closed");
+        }
+
+        /// <summary>
         /// Closing panels keeps a box left open by an earlier test from hiding what this one opens.
         /// </summary>
         private static void Start()
@@ -36,44 +57,53 @@
             Start();
             // The letter an entry shows is the key that runs it, so B opens the bag.
             Assert.Equal("B", Entry("bag").GetKey());
-            GameSession.Press(KeyCode.B);
-            Assert.True(GameSession.Find("BoxUI").activeSelf && GameSession.Find("BoxUI").transform.Find("body/hanhtrang/bag").gameObject.activeInHierarchy,
-                "bag not opened");
-            CallUI.CloseBox();
+            OpensAndShuts("bag",
+                () => GameSession.Find("BoxUI").activeSelf && GameSession.Find("BoxUI").transform.Find("body/hanhtrang/bag").gameObject.activeInHierarchy,
+                () => GameSession.Press(KeyCode.B),
+                () => CallUI.CloseBox());
         }
 
         [Fact]
         public void AnEntryCopiedFromTheTemplateAnswersAClickOnItsButton()
         {
             Start();
-            Entry("casio_text").transform.Find("button").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-            Assert.True(GameSession.Find("boxOpengame").activeInHierarchy, "games menu not opened");
-            GameSession.Find("boxOpengame").GetComponent<MenuBoxChooseGame>().CloseButton();
+            OpensAndShuts("games menu",
+                () => GameSession.Find("boxOpengame").activeInHierarchy,
+                () => Entry("casio_text").transform.Find("button").GetComponent<UnityEngine.UI.Button>().onClick.Invoke(),
+                () => GameSession.Find("boxOpengame").GetComponent<MenuBoxChooseGame>().CloseButton());
         }
 
         [Fact]
         public void TOpensTheLeftMenuAndItsCloseSlidesItAway()
         {
             Start();
-            GameSession.Press(KeyCode.T);
             var menu = GameSession.Find("tabMenu");
-            Assert.True(menu.activeSelf && CallUI.UI("tabMenu"), "left menu not opened");
             var parent = menu.GetComponent<ParentMenu>();
-            // Close is called only after CheckClick reports the opening slide is done. Both waits
-            // are given a limit of 5.
-            Assert.True(GameSession.Until(parent.CheckClick, 5), "opening slide not done");
-            parent.Close();
-            Assert.True(GameSession.Until(() => !menu.activeSelf, 5), "left menu not closed");
+            // The second round shows that a menu which has slid away can come back and close again.
+            for (int i = 0; i < 2; i++)
+            {
+                OpensAndShuts("left menu", () => menu.activeSelf, () => GameSession.Press(KeyCode.T), () =>
+                {
+                    Assert.True(CallUI.UI("tabMenu"), "left menu not opened");
+                    // Close is called only after CheckClick reports the opening slide is done.
+                    Assert.True(GameSession.Until(parent.CheckClick, 5), "opening slide not done");
+                    parent.Close();
+                });
+            }
         }
 
         [Fact]
         public void ALeftMenuEntryOpensItsPanelAndTheCloseButtonShutsIt()
         {
             Start();
-            GameSession.MenuRow("napTien");
-            Assert.True(GameSession.Find("napthe").activeInHierarchy, "top-up input not opened");
-            GameSession.Click("closeInput");
-            Assert.False(CallUI.UI("inputUI"));
+            OpensAndShuts("top-up input",
+                () => GameSession.Find("napthe").activeInHierarchy,
+                () => GameSession.MenuRow("napTien"),
+                () =>
+                {
+                    GameSession.Click("closeInput");
+                    Assert.False(CallUI.UI("inputUI"));
+                });
         }
 
         [Fact]
@@ -86,8 +116,12 @@
             // shows only under theme 0, and the theme entry's never shows.
             for (int i = 0; i < 2; i++)
             {
+                int before = Setting.Int("theme");
+                // A confirmation left open by the round before would pass for a new one.
+                AssertShut(() => GameSession.Find("noticeUI").activeSelf, "confirmation already open");
                 Entry("theme_text").ButtonClick();
                 Assert.True(GameSession.Find("noticeUI").activeSelf, "no confirmation asked");
+                Assert.Equal(before, Setting.Int("theme"));
                 GameSession.Press(KeyCode.Return);
                 int now = Setting.Int("theme");
                 Assert.Equal(i == 0 ? (theme == 0 ? 1 : 0) : theme, now);
